Several write operations on the stores can fail halfway and leave their partial work in the file. Replacing the single stored record deletes the old one first, so a failed insert leaves the store empty. List updates and upserts keep whatever went in before the problem, and records can come back carrying ids that no stored row has. Adds, upserts, list updates and the replace operation should be all or nothing: when one returns false, the file and the ids on the records passed in are as they were before. This includes a list update where only some rows exist. A list upsert should also stop reading the whole store.

The public writes report failure with false, but false says nothing about what is in the file. Upone shows the worst case. It calls db.DeleteMany(p => true) and then db.Insert(m), and nothing ties the two together, so each takes effect separately. If the insert throws, Db logs the exception and returns default, which is false for bool. The caller learns that the save failed, and meanwhile the record that used to be there is gone.

With values: the store holds one document with _id 1, and Upone is called with a record whose insert throws. Under the present lines the delete has already happened, the method returns false, and the next read finds zero documents. SettingsStore has a Get that starts from GetList, so a failed save there probably looks like settings that were never written. With the delete and the insert in one transaction, the same call still logs and returns false, but document 1 is still in the file.

The list operations have a milder form of the same fault. Update(List<T>) passes all distinct rows to db.Update and compares the returned count with row.Count. With stored _ids 1 and 2 and rows carrying _ids 1 and 9, only one row matches, so 1 is compared with 2 and the result is false, yet row 1 has been overwritten. Upsert(List<T>) adds an insert count and an update count from two separate steps, so an exception in the update leaves the inserted rows behind.

The ids on the records are the less obvious half. Inserts write the generated _id back into the object. If the row is then undone but the object keeps its new _id, the record is in a bad state: Upsert(T) treats any positive _id as an existing document, calls Update, finds nothing and returns false, and it goes on doing so on every retry. Rolling back the file without rolling back the objects would make that situation more common, so both have to be restored together.

I therefore want one helper, Transact, that takes the records involved and a function returning bool. It remembers each _id, begins a transaction, runs the function, and commits only if the function says true. If anything else happens, it rolls back, puts the remembered ids back and returns false. The condition chains BeginTrans, the function and Commit with &&, so no work runs without a transaction, and a commit that does not go through counts as failure too.

The obvious alternative is to make Db itself transactional. I decide against it because Db<TReturn> has no idea what failure means for an arbitrary TReturn: a count of 0 or a null list may be a perfectly good answer. It is also called directly from subclasses, MainStore among them, and those calls should keep their present behaviour. Another option is to have Upone insert first and delete the others afterwards, but that fixes a single method and runs into trouble when the new record carries the _id of the old one.

The success test has to move inside the function. Today Add(List<T>) and the other list methods compare the count after Db has returned, and by then the database is disposed and there is nothing left to undo. Inside the transaction, db.InsertBulk(row, 5000) == row.Count decides between commit and rollback. The boolean the caller sees comes from the same comparison as before; only the fate of a partial result changes.

Single-record adds go through Transact as well, because return m._id > 0 can be false after a successful insert. Take a record with _id -5. LiteDB probably keeps an explicit non-zero id, so today Add stores the row and still returns false. Under the new lines the row is rolled back and the record keeps -5. Upsert(T) has the same insert branch and gets the same treatment; its update branch touches one document and behaves as before.

A list can contain a null element. Today that most likely surfaces as an exception inside Db, which is logged and becomes false. If Transact read p._id from every row before entering its try block, the same list would throw straight at the caller. So it remembers ids only for the non-null records and lets the function hit the null where the exception is caught. Distinct runs before the list arrives, so no object is remembered twice.

Rollback needs care of its own. When an operation throws, LiteDB may already have ended the transaction, in which case the extra Rollback should simply report false. If it throws instead, that must neither hide the first exception nor skip restoring the ids, so it gets its own catch that logs. The ids are restored after that, still inside the lock, so another store of the same T cannot get in between.

The list upsert deserves a further change once it runs in a transaction. It currently loads every stored document with db.FindAll().ToList() only to learn which _ids exist. In Shared mode an open transaction probably keeps other users of the file waiting, so a full read lengthens that wait for no benefit. Looking up each row with FindById gives the same split: with stored _ids 1 and 2 and rows 2, 0 and 7, row 2 goes to the update side and 0 and 7 to the insert side. For a list about as large as the store this means many index lookups instead of one scan, which I accept. One side effect is that an unrelated document that cannot be mapped no longer makes the upsert fail.

Continuing that example, suppose the update of row 2 throws after the two inserts. Under the present lines the two new documents stay in the file while the method returns false, and a caller that rebuilds its list and retries would store them again. Under the new lines the file is back to _ids 1 and 2, the records carry 2, 0 and 7 again, and a retry starts from the same position as the first attempt.

Both Db overloads build the same LiteDatabase with the same connection settings, and Transact would be a third copy. I move that expression into a private Open so the three cannot drift apart, which matters because they must all use Shared mode on the same file. The comment in the constructor says Db adds that mode, and the header says every operation goes through Db; both would become false, so both need new wording.

A test should pin the file and the records together. Upone with a record of _id -5 over an existing document is a convenient failure that needs no fault injection, provided LiteDB does keep that id: expect false, the old document intact and -5 still on the record. Update with rows 1 and 9 should return false and leave document 1 unchanged. Add with a fresh record followed by one whose _id is already stored should return false with the fresh record's _id back at 0. Finally, a mixed upsert that succeeds should return true and leave positive ids on every record.

@@ -1,10 +1,14 @@
 /*
  * Base for LiteDB stores that each map one record type T to one file. Every operation goes through
- * Db, which takes a lock shared by all stores of the same T and opens the file in Shared mode. Db
- * then runs the work against T's collection and disposes the database, so nothing stays open
- * between calls. Exceptions are logged and turned into defaults, which the public methods read as
- * failure: a null list becomes an empty one, and false or a count mismatch becomes false. Ids are
- * ints kept in _id and written back into records on insert.
+ * Db or Transact, which take a lock shared by all stores of the same T and open the file in Shared
+ * mode. They then run the work against T's collection and dispose the database, so nothing stays
+ * open between calls. Exceptions are logged and turned into defaults, which the public methods read
+ * as failure: a null list becomes an empty one, and false or a count mismatch becomes false. Ids
+ * are ints kept in _id and written back into records on insert.
+ *
+ * Adds, upserts, list updates and Upone run through Transact and are all or nothing: when one of
+ * them returns false, the file holds what it held before the call and the records carry the ids
+ * they were passed with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +37,29 @@
         protected StoreBase(string connectionString)
         {
             ConnectionString = connectionString;
-            // ConnectionString holds only the file path; Db adds Shared mode when it opens the
+            // ConnectionString holds only the file path; Open adds Shared mode when it opens the
             // file.
             connectionString.CreateDirByFilePath();
         }
 
         private string ConnectionString { get; }
 
+        /// <summary>
+        /// Opens the file for one call. The caller holds the lock and disposes the database.
+        /// </summary>
+        private LiteDatabase Open()
+        {
+            // Shared: stores of other types on the same file may open it at the same time.
+            return new LiteDatabase(new ConnectionString { Filename = ConnectionString, Connection = ConnectionType.Shared });
+        }
+
         #region base
 
         public void Db(Action<ILiteCollection<T>> action)
         {
             lock (Obj)
             {
-                // Shared: stores of other types on the same file may open it at the same time.
-                using (var db = new LiteDatabase(new ConnectionString { Filename = ConnectionString, Connection = ConnectionType.Shared }))
+                using (var db = Open())
                 {
                     var collection = db.GetCollection<T>();
                     try
@@ -74,7 +86,7 @@
             // GetList does with ToList.
             lock (Obj)
             {
-                using (var db = new LiteDatabase(new ConnectionString { Filename = ConnectionString, Connection = ConnectionType.Shared }))
+                using (var db = Open())
                 {
                     var collection = db.GetCollection<T>();
                     try
@@ -87,6 +99,72 @@
                         return default;
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// Runs func as one transaction and returns true only when its writes were committed. When
+        /// func returns false or throws, or the commit does not go through, everything it wrote is
+        /// undone and the records get back the _id values they came in with.
+        /// </summary>
+        /// <param name="rows">Every record that func may insert or give another _id</param>
+        /// <param name="func">The writes; true keeps them, false undoes them</param>
+        private bool Transact(List<T> rows, Func<ILiteCollection<T>, bool> func)
+        {
+            lock (Obj)
+            {
+                // A null element is skipped here, so that it fails inside func, where the exception
+                // is logged and becomes false.
+                var records = rows.Where(p => p != null).ToList();
+                var ids = records.Select(p => p._id).ToList();
+
+                using (var db = Open())
+                {
+                    var collection = db.GetCollection<T>();
+                    try
+                    {
+                        // Nothing is written unless a transaction is open, and a commit that
+                        // reports false counts as a failure.
+                        if (db.BeginTrans() && func.Invoke(collection) && db.Commit()) return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex.Message, ex);
+                    }
+
+                    Rollback(db);
+
+                    // An insert writes the generated id into the record. Left there after the
+                    // rollback, it would make a later Upsert look for a document that does not
+                    // exist.
+                    for (var i = 0; i < records.Count; i++)
+                    {
+                        var record = records[i];
+                        record._id = ids[i];
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, if there still is one. A failure here is only logged, so
+        /// the caller can go on to restore its records.
+        /// </summary>
+        private static void Rollback(LiteDatabase db)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message, ex);
             }
         }
 
@@ -129,7 +207,8 @@
         {
             // A null record counts as success, with nothing written.
             if (m == null) return true;
-            return Db(db =>
+            // An id that is not positive counts as failure, and the inserted row is undone.
+            return Transact(new List<T> {m}, db =>
             {
                 // Insert returns the generated id as a BsonValue; it is cast to int and stored on
                 // the record so later Update calls find it.
@@ -145,8 +224,8 @@
             // b], two rows go in, in batches of up to 5000, and success needs exactly two
             // inserted.
             var row = list.Distinct().ToList();
-            var del = Db(db => db.InsertBulk(row, 5000));
-            return del == row.Count;
+            // The count is compared inside the transaction, so a short one leaves no rows behind.
+            return Transact(row, db => db.InsertBulk(row, 5000) == row.Count);
         }
 
         #endregion
@@ -164,8 +243,9 @@
         {
             if (list == null || list.Count == 0) return true;
             var row = list.Distinct().ToList();
-            var del = Db(db => db.Update(row));
-            return del == row.Count;
+            // Every row must match a stored document. With stored _ids 1 and 2 and rows with _ids 1
+            // and 9, the result is false and document 1 keeps its old content.
+            return Transact(row, db => db.Update(row) == row.Count);
         }
 
         #endregion
@@ -175,7 +255,7 @@
         public bool Upsert(T m)
         {
             if (m == null) return true;
-            return Db(db =>
+            return Transact(new List<T> {m}, db =>
             {
                 // A positive _id is treated as an existing document; if no document has that id,
                 // Update returns false and nothing is inserted.
@@ -189,19 +269,17 @@
         {
             if (list == null || list.Count == 0) return true;
             var row = list.Distinct().ToList();
-            var len = Db(db =>
-            {
-                T def = default;
-                // Loads every stored document so each row can be sorted into update or insert in
-                // memory.
-                var allList = db.FindAll().ToList();
-
-
+            return Transact(row, db =>
+            {
                 // Rows whose _id matches a stored document are updated and the rest inserted. With
                 // stored _ids 1 and 2 and rows with _ids 2, 0 and 7, row 2 is updated while rows 0
                 // and 7 are inserted.
-                var UpdateList = row.Join(allList, p => p._id, p => p._id, (p, q) => new {p, q}).Where(m => !Equals(m.q, def)).Select(m => m.p).ToList();
-                var InsertList = row.GroupJoin(UpdateList, ls => ls._id, ud => ud._id, (ls, temp) => new {ls, temp}).Where(a => !a.temp.Any()).Select(a => a.ls).ToList();
+                // Only the _ids in row are looked up, so the transaction does not hold the file
+                // while the whole store is read. ToLookup runs at once, before any _id is changed
+                // below.
+                var split = row.ToLookup(p => db.FindById(p._id) != null);
+                var UpdateList = split[true].ToList();
+                var InsertList = split[false].ToList();
 
                 var count = 0;
                 if (InsertList.Count > 0)
@@ -220,11 +298,10 @@
                     count += db.Update(UpdateList);
                 }
 
-                return count;
-            });
-            // An exception yields 0 here, so success needs inserts plus updates to equal the
-            // distinct row count.
-            return len == row.Count;
+                // Success needs inserts plus updates to equal the distinct row count. Anything less
+                // undoes both steps, as does an exception in either of them.
+                return count == row.Count;
+            });
         }
 
         #endregion
@@ -253,10 +330,11 @@
         public bool Upone(T m)
         {
             if (m == null) return false;
-            return Db(db =>
-            {
-                // Both steps run on the same open database, leaving exactly one document when the
-                // insert succeeds. Unlike Add, a null record returns false.
+            return Transact(new List<T> {m}, db =>
+            {
+                // Both steps belong to one transaction: exactly one document is left when the
+                // insert succeeds, and the old content comes back when it does not. Unlike Add, a
+                // null record returns false.
                 db.DeleteMany(p => true);
                 m._id = (int) db.Insert(m);
                 return m._id > 0;
